Recoloring an image loses transparency. A half-transparent black pixel in the source, such as a smoothed edge, comes out fully opaque, so glyphs look heavy and jagged. A translucent target color paints as if it were opaque, and a color with zero alpha still paints a solid glyph unless it is exactly Color.Transparent. Recolored glyphs should respect both the source pixel's alpha and the requested color's alpha, and any zero-alpha color should give no image, as Color.Transparent does. Fully opaque sources painted in opaque colors must look as they do now, and Color.Empty must keep painting in opaque black.

The recoloring treats the source as a dark drawing on a light ground: the darker a pixel, the more opaque it becomes in the requested color. PrepareScan does this by inverting each nonzero pixel and shifting it left by eight bits, which moves the inverted red byte into the alpha position. The shift also pushes the pixel's own alpha byte out of the integer, so the source's transparency has no influence on the result, apart from the special case for a pixel that is entirely zero.

That is harmless for an opaque icon but wrong for one with soft edges. Take a half-transparent black pixel, 0x80000000. Inverted it is 0x7FFFFFFF, and shifted it is 0xFFFFFF00, so GenerateColoredGlyph keeps an alpha of 0xFF. The edge pixel that should fade out becomes as solid as the middle of the stroke. The correct alpha is the darkness multiplied by the pixel's own alpha, which here is 255 times 128 over 255, or 128.

The requested color has the same problem from the other side. RepaintImage masks it with 0xFFFFFF, and its alpha goes no further. With Color.FromArgb(128, 10, 20, 30), an opaque black source pixel gives 0xFF0A141E today, exactly what the opaque version of that color gives. It should give 0x800A141E. If the source pixel is also half transparent, the two factors combine: 128 scaled by 128 is 64, so the pixel becomes 0x400A141E.

I want the two factors applied where their inputs are known. PrepareScan sees the source pixel, so it combines darkness and source alpha and leaves the product in the top byte. GenerateColoredGlyph composes the final pixel, so it takes the color's opacity as an extra argument and scales the prepared alpha before adding the RGB. Both methods are private, so the added parameter affects no other class. Passing the opacity separately also lets c remain a plain 24-bit RGB value that can be combined with the shifted alpha directly.

An alternative is to keep the inversion and have callers draw the finished glyph with a translucent color matrix. That would deal with the requested color only, would leave the soft edges broken, and would push work onto every caller. Doing it here gives both public entry points the same behavior, because GetColoredImage probably builds its images through RepaintImage.

The scaling itself is integer arithmetic on values from 0 to 255, rounded to the nearest whole number. The property I care about is that 255 is neutral: 255 times v, plus 127, divided by 255 is v again. So an opaque source pixel painted in an opaque color keeps its present result bit for bit. Opaque mid-gray, 0xFF808080, yields alpha 0x7F under the present shift, and 255 minus 128 is 127 under the new calculation. A pixel with zero alpha always scales to zero, so the explicit test for an all-zero pixel is no longer needed.

The shift back down from the top byte needs care. The array holds signed integers, so an alpha of 128 or more makes the value negative and a plain right shift by 24 brings in sign bits. Masking with 0xFF after the shift gives the true byte in both methods. Shifting the result up by 24 again may produce a negative integer, which is exactly the bit pattern the bitmap expects.

Zero-alpha colors need a decision of their own. Both guards compare with Color.Transparent, and Color equality takes the name into account, so Color.FromArgb(0, 255, 255, 255) is not equal to it even though the channels match. Today that color passes the guard and paints a solid white glyph. With only the scaling added it would give a fully invisible bitmap, while its named twin gives null. I prefer one answer for both, so the guards ask whether the color has any opacity at all. An unknown name passed to Color.FromName also has zero alpha, so it gives null as well.

Color.Empty is the exception. Its alpha is zero too, but it means that no color was chosen, and at present it paints opaque black because its RGB is zero. Some callers may depend on that without knowing it, and turning their glyphs into null would be an unwelcome surprise. I therefore leave it out of the transparency check and give it full opacity when painting.

A test should paint one-pixel bitmaps and read the pixel back: opaque black and opaque mid-gray in an opaque color to pin the unchanged results, half-transparent black in an opaque color for 128, opaque black in a half-transparent color for 128, and both together for 64. It should also check that an unnamed zero-alpha color returns null from both public methods, and that Color.Empty still returns an opaque black glyph. The cache key needs checking too: it is built from the color's text form, which should include the alpha of translucent colors so that two opacities of one RGB do not share an entry.

@@ -1,8 +1,9 @@
 /*
  * Recolors images into single-color glyphs and caches the results. GetColoredImage keys each
  * result by the source image's hash code and the color's text form and builds misses through
- * RepaintImage, which reads the pixels into an int array, turns them into alpha values and fills
- * in the requested RGB. The instance cache owns its bitmaps and disposes them in Clear or Dispose,
+ * RepaintImage, which reads the pixels into an int array, turns them into alpha values (darkness
+ * times source alpha times the color's alpha) and fills in the requested RGB. The instance cache
+ * owns its bitmaps and disposes them in Clear or Dispose,
  * while a separate static cache holds bitmaps loaded from embedded resources.
  */
 using System;
@@ -31,7 +32,7 @@
 
         public Image GetColoredImage(Image img, Color color)
         {
-            if (img == null || color == Color.Transparent)
+            if (img == null || IsTransparent(color))
                 return null;
 
             string colorString = ConvertColorToString(color, "");
@@ -58,15 +59,17 @@
         /// </summary>
         public static Image RepaintImage(Image img, Color color)
         {
-            if (img == null || color == Color.Transparent)
+            if (img == null || IsTransparent(color))
                 return null;
 
             int[] scan = PrepareScan(img, img.Width, img.Height);
-            // Masking to the low 24 bits keeps only the color's RGB; each output pixel's alpha
-            // comes from the source image instead.
+            // Masking to the low 24 bits keeps only the color's RGB; the color's alpha is passed
+            // separately because it scales the alpha taken from the source image.
             int c = color.ToArgb() & 0xFFFFFF; // color for image painting
-
-            return GenerateColoredGlyph(scan, c, img.Size);
+            // Color.Empty has zero alpha but paints as opaque black.
+            int opacity = color.IsEmpty ? 255 : color.A;
+
+            return GenerateColoredGlyph(scan, c, opacity, img.Size);
         }
 
         private static Dictionary<string, Image> _resources = new Dictionary<string, Image>();
@@ -141,24 +144,27 @@
             // *preinvert*
             for (int i = 0; i < area; i++)
             {
-                // Nonzero pixels are inverted and shifted so the inverted red byte becomes the
-                // alpha byte; e.g. opaque black 0xFF000000 ends with alpha 0xFF, opaque white with
-                // alpha 0, and all-zero pixels stay 0.
-                scan[i] = (scan[i] == 0 ? scan[i] : ~scan[i]) << 8; //0xFFFFFF00
+                // The inverted red byte, scaled by the pixel's own alpha, becomes the alpha byte;
+                // e.g. opaque black 0xFF000000 ends with alpha 0xFF, half-transparent black
+                // 0x80000000 with alpha 0x80, opaque white and fully transparent pixels with 0.
+                int sourceAlpha = (scan[i] >> 24) & 0xFF;
+                int darkness = 255 - ((scan[i] >> 16) & 0xFF);
+                scan[i] = ScaleAlpha(darkness, sourceAlpha) << 24;
             }
             return scan;
         }
 
-        private static Image GenerateColoredGlyph(int[] scan, int c, Size sz)
+        private static Image GenerateColoredGlyph(int[] scan, int c, int opacity, Size sz)
         {
             int area = sz.Width * sz.Height;
 
-            // Keeps the alpha prepared by PrepareScan and swaps in the requested RGB, so darker
-            // source pixels come out more opaque.
+            // Scales the alpha prepared by PrepareScan by the color's opacity and adds the
+            // requested RGB, so darker source pixels come out more opaque.
             for (int i = 0; i < area; i++)
             {
-                //-16777216 equals to 0xFF000000
-                scan[i] = (scan[i] & -16777216) | c;
+                // the mask drops the sign bits that the shift brings in
+                int alpha = ScaleAlpha((scan[i] >> 24) & 0xFF, opacity);
+                scan[i] = (alpha << 24) | c;
             }
 
             Bitmap bmp = new Bitmap(sz.Width, sz.Height, PixelFormat.Format32bppArgb);
@@ -211,6 +217,24 @@
             }
         }
 
+        /// <summary>
+        /// True for every color with zero alpha, named or not. Color.Empty is left out: it means
+        /// that no color was set, and it paints as opaque black.
+        /// </summary>
+        private static bool IsTransparent(Color c)
+        {
+            return c.A == 0 && !c.IsEmpty;
+        }
+
+        /// <summary>
+        /// Multiplies two values from 0 to 255 as fractions of 255, rounding to the nearest.
+        /// A factor of 255 leaves the other value unchanged.
+        /// </summary>
+        private static int ScaleAlpha(int alpha, int factor)
+        {
+            return (alpha * factor + 127) / 255;
+        }
+
         private static string ConvertColorToString(Color c, string emptyColorCaption)
         {
             // A null caption becomes an empty string, so an empty color yields "" rather than
